Simplify the equity collection's member handling without changing what it does. Looking up trashed members mixes building the result, reading the cache, querying and error handling in one long body. The call that makes an equity is spelled out in two places, a missing member is only dealt with through a swallowed exception, and adding a member hides its read-only refusal at the far end of nested conditions. Each of these should read plainly and be stated once, so later changes are safer. Results, exceptions, logging and order of operations must stay as they are for every caller.

I start with RummageTrashcan, the hardest body here to read. After CheckTimeStamp and OnAccess it declares temp as null, assigns it straight away, sets it up as a trash collection, copies cached members into it, and then, if nothing was copied, runs a refresh inside a try with its own loop and catch. The policy is small: use the cache, otherwise load, otherwise answer null. At present I have to read two loops and an exception handler to find it.

The second weakness is the making of a member. The factory call with id, this and IsReadOnly appears once where a DataRow becomes a member and once where Add creates a new one. Both have to pass the same three arguments. If the way an equity is obtained ever changes, one of the two could easily be forgotten, and a member loaded from a row would then be built differently from one added by hand.

The third is how the row path treats a null from the factory. The condition before view.Refresh(dr) tests for null, but the status block further down calls view.InitStatus without any test. With a null view that call raises a NullReferenceException, which the empty catch swallows, and null is returned. The answer is reasonable, but it is reached by accident, and the null test on the refresh suggests a care that the next block does not share.

The fourth is Add itself. It opens with a null local, wraps the real work in a test for not read-only, nests a null check inside that, and only in the final else throws CollectionIsReadOnlyException. The refusal is a precondition, so I want it stated first. Then the local can be declared where it gets its value, and the work loses one level of nesting.

For the trash lookup I split along the line the policy already draws. CreateTrashFromCache builds the read-only collection and fills it from TrashCan; LoadTrashInto refreshes it and writes what it finds back. What stays in the public method is the count test, the load and the null-or-collection answer. The existing comment about querying only when the cache yields nothing remains true and now sits right above the code it explains.

I consider splitting construction from copying as well, but the two halves have no separate users, and a third helper would only add a hop. I also leave the pair loop over TrashCan as it is instead of switching to a values view or a query expression. The dictionary's exact type is declared elsewhere, and enumerating pairs is what is known to work. The null test on each value and the use of the member's own Identification as key both carry over.

Take a TrashCan with two entries, one holding a member and one holding null. Today the loop skips the null, temp.Count is 1, no refresh takes place and the collection with one member is returned. With the helpers, CreateTrashFromCache skips the same null and returns a collection whose count is 1, LoadTrashInto is not called, and the caller gets the same single member.

Now take an empty TrashCan and a refresh that throws before anything is loaded. Today the exception is logged against this.GetType() and the count is still 0, so the answer is null. LoadTrashInto is an instance method on the same object, so this.GetType() gives the same type, the catch still covers both the refresh and the write-back loop, and the count test after it still yields null. If the refresh loads two members, both go into TrashCan under their identifications, as before.

For the factory call I add one private method, CreateEquity, taking only the id. It could go further and also set the status and call PostInitialize, since both paths do that, but the paths differ in ways that matter. Add assigns IDPartChange between InitStatus and PostInitialize, passes Inserted with true, and lets exceptions out. The row path passes false and swallows them. Folding that into one method would need flags and a callback, which is worse than the repetition.

On the row path I return null as soon as CreateEquity gives null. With a null member today, the refresh is skipped, the status block fails quietly and null comes back; afterwards null comes back directly. The only difference is that no exception is raised and discarded along the way. The refresh condition can then drop its null test and keep the two that carry meaning: the member is not valid yet, and it is not checked out.

The status assignment also spells the long enum type twice, once for a local and once for the cast, and the local is used only in the next statement. I pass the cast value straight to InitStatus. A StampStatus of 2 is converted and handed over with false exactly as now, and a DBNull there still makes Convert.ToInt32 throw inside the try, so the member is returned without its status. I keep the enum's full name, because another type with the short name probably explains why it is qualified, and that is not worth risking here.

In Add the order has to hold. OnAccess runs first today, even for a read-only collection, so the refusal goes after it and not before. For a read-only collection the present code calls OnAccess, skips the first branch and throws with ObjectType(); the new code calls OnAccess and throws the same exception with the same argument. For a writable one the four steps on the member run in the same sequence, and a null from the factory is still returned without being added.

Nothing public moves. ApplicationParticipationChange exposes a property of this collection type, and the class factory constructs it with a parent and a read-only flag; both compile as they do now because the constructor and the public methods keep their signatures. The three new methods are private. Whether the base class has members with the same names still has to be checked; a clash is unlikely and would at worst bring a hiding warning.

Tests should pin down behaviour rather than the helpers. For the trash: a cached member is served without a refresh, a null cache entry is ignored, loaded members land in TrashCan, and a failing load is logged and gives null. For rows: a factory returning null gives null, a checked-out member is not refreshed, and an unreadable StampStatus still returns the member. For Add: a read-only collection throws after OnAccess, and a new member has IDPartChange set before PostInitialize runs. All of these should hold before and after the change.

@@ -24,41 +24,51 @@
 		{
 			CheckTimeStamp();
 			OnAccess();	
-			ApplicationParticipationEquitys temp = null;
-			temp = new ApplicationParticipationEquitys(null, true);
-			temp.IsTrash = true;
-			temp.Root(this.Root());
-			temp.WhereClause = this.WhereClause;
-			foreach(System.Collections.Generic.KeyValuePair<Guid, ApplicationParticipationEquity> valPair in this.TrashCan)
-			{
-				if (valPair.Value != null)
-				{
-					temp.InnerDictionary.Add(valPair.Value.Identification(), valPair.Value);
-				}
-			}
+			ApplicationParticipationEquitys temp = CreateTrashFromCache();
 
 			// Only when the cache yields nothing does it query; what it loads is written back into
 			// TrashCan, so the next call is served from there.
 			if (temp.Count == 0)
 			{
-				try
-				{
-					temp.Refresh(true);
-					
-					foreach(ApplicationParticipationEquity tmp in temp)
-					{
-						this.TrashCan[tmp.Identification()] = tmp;
-					}
-				}
-				catch(Exception e)
-				{
-					ApplicationContext.Log.Error(this.GetType(), e);
-				}
-				
+				LoadTrashInto(temp);
 			}
 			
 			// Null rather than an empty collection, so callers must check the result.
 			return  (temp.Count > 0) ? temp : null;
+		}
+
+		// The read-only collection RummageTrashcan works on, filled with what TrashCan has cached.
+		private ApplicationParticipationEquitys CreateTrashFromCache()
+		{
+			ApplicationParticipationEquitys trash = new ApplicationParticipationEquitys(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = this.WhereClause;
+			foreach(System.Collections.Generic.KeyValuePair<Guid, ApplicationParticipationEquity> cached in this.TrashCan)
+			{
+				if (cached.Value != null)
+				{
+					trash.InnerDictionary.Add(cached.Value.Identification(), cached.Value);
+				}
+			}
+			return trash;
+		}
+
+		// Loads the trashed members and caches them in TrashCan; a failure is only logged.
+		private void LoadTrashInto(ApplicationParticipationEquitys trash)
+		{
+			try
+			{
+				trash.Refresh(true);
+				foreach(ApplicationParticipationEquity member in trash)
+				{
+					this.TrashCan[member.Identification()] = member;
+				}
+			}
+			catch(Exception e)
+			{
+				ApplicationContext.Log.Error(this.GetType(), e);
+			}
 		}
 
 		#region DataBase stuff
@@ -101,10 +111,14 @@
 			// The ID column is turned into text and parsed; a value that is not a GUID in text
 			// form throws FormatException.
 			System.Guid id = new Guid(dr[IdentificationColumn()].ToString());
-			ApplicationParticipationEquity view = Root().Factory.CreateApplicationParticipationEquity(id, this, IsReadOnly);
+			ApplicationParticipationEquity view = CreateEquity(id);
+			if (view == null)
+			{
+				return null;
+			}
 			// A checked-out member keeps its current values instead of being overwritten from the
 			// row.
-			if (view != null && !view.IsValid && !view.IsCheckedout)
+			if (!view.IsValid && !view.IsCheckedout)
 			{
 				view.Refresh(dr);
 			}
@@ -112,14 +126,19 @@
 			// status applied.
 			try
 			{
-				AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-				view.InitStatus(status,false);								
+				view.InitStatus((AlnoLix.ServerAPI.Database.EObjectStatus)Convert.ToInt32(dr["StampStatus"]), false);
 				view.PostInitialize();
 			}
 			catch(Exception)
 			{
 			}
 			return view;
+		}
+
+		// Both CreateMember and Add get their member here; the factory may answer null.
+		private ApplicationParticipationEquity CreateEquity(Guid id)
+		{
+			return Root().Factory.CreateApplicationParticipationEquity(id, this, IsReadOnly);
 		}
 
 		#endregion
@@ -132,21 +151,17 @@
 		public ApplicationParticipationEquity Add(Guid id)
 		{
 			OnAccess();
-			ApplicationParticipationEquity view = null;
-			if (!IsReadOnly)
-			{
-				view = Root().Factory.CreateApplicationParticipationEquity(id, this, IsReadOnly);
-				if (view != null)
-				{
-					view.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
-					view.IDPartChange = ParentObject.Identification();
-					view.PostInitialize();				
-					this.AddMemberToCollection(view);
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(ObjectType());
+			}
+			ApplicationParticipationEquity view = CreateEquity(id);
+			if (view != null)
+			{
+				view.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
+				view.IDPartChange = ParentObject.Identification();
+				view.PostInitialize();
+				this.AddMemberToCollection(view);
 			}
 			return view;
 		}
